On the certificate tabs of the encryption options form, a failed check marks only the first bad field, and marks on corrected fields stay until every field passes. Someone with three mistakes needs three attempts to learn of them all, and meanwhile sees errors beside good values. Each attempt should mark every invalid name, country and expiry on the tab, and only those. Marks should also disappear when a tab is prepared for a new certificate, cleared, or refilled from an existing one. The rules and message texts must stay as they are.

The three validators, for host, controller and CA, are built the same way. Each tests the name, then the country, then the expiry, and at the first failure it sets one error on errorProviderEncryption and returns false. The calls that blank the errors come only after all three tests, so they run only when everything is valid. That one shape causes both halves of the problem: later mistakes are never examined, and earlier marks are never withdrawn while anything else is still wrong.

Take a host tab with an empty name, the country "USA" and an expiry of yesterday. Under the present lines ValidateHostCertificateForOpenssl marks textBoxHostName with CertificateNameEmpty and returns false. It says nothing about the country, whose length is 3 rather than 2, nor about the date. With the new lines the same input marks all three controls in one go, each with the message it already has, and still returns false.

Now let the user type "Host 1" and try again with the other two values untouched. Today the name test passes, the country test fails and marks textBoxHostCountry, and the method returns before it reaches the blanking calls. The form then shows an empty-name error beside a name that is filled in. With the new lines the name's mark is blanked in that same pass, while the country and the expiry stay marked, which is the true state of the tab.

The fix is to separate judging a field from deciding the result. Each validator works out three booleans, every one of which sets or blanks the mark on its own control, and then returns their conjunction. I want one small helper, MarkCertificateField, that takes the control, the verdict and the message, writes either the message or an empty string to the error provider, and hands the verdict back. Setting and blanking then cannot drift apart, because they are the same call.

The evaluation order matters in one respect. If I chained the helper calls directly with the && operator, the short circuit would bring back exactly the fault I am removing, since the second and third calls would not run after a first failure. So the results go into nameValid, countryValid and expiryValid first, and only the finished values are combined. A comment in the host validator records that every field is checked before it returns.

A smaller alternative is to move the three blanking calls to the top of each validator and keep the early returns. That would cure the stale marks but would still reveal mistakes one at a time. Another is a single shared method taking all the controls and the expiry value, but the controller's conditional name rule would then need an extra flag. Three short validators over a per-field helper keep each tab's rules readable where they are.

The rules themselves have to stay exactly as they are. The name must not be null or empty, so a single space still passes. The country is judged by length alone, so "US" passes and "USA" or an empty box does not. The expiry must be strictly later than the current time. The present code rejects a value less than or equal to DateTime.Now, and its exact complement is a value greater than DateTime.Now, so an equal value still fails.

The controller validator has one exception to preserve: the name is required only when checkBoxAllControllers is not checked. I express that as a name that is valid if the box is checked or the text is not empty. A useful consequence is that a mark left from a single-controller attempt is now blanked by the next all-controllers check, even when the country or the date fails. Today it would survive that check.

Checking alone does not cover every way a mark can go stale, because some methods replace the values underneath it. SetUpNewHost sets the expiry to DEFAULT_LIFETIME_DAYS from now, yet an expiry error from an earlier attempt stays beside the new date. The controller setup and ClearControllerTab reset their date in the same way. FillTabFromCertificate loads a stored certificate over the fields, and the form does call it with _previousCACertificate, so old marks could end up attached to that certificate's values.

For these I add ClearCertificateFieldMarks, which takes a CertificateTypes value and blanks the three marks of the matching tab. Passing the type rather than a list of controls lets FillTabFromCertificate make one call ahead of its switch, instead of one in every case. A type with no case does nothing, which matches the comment there saying that any other type changes nothing. The call sits after the null check, so a null certificate still leaves the tab alone.

Clearing is not the same as validating, and I prefer it here. A freshly prepared tab should not open with complaints about values nobody has tried to use, and a stored certificate that has expired should not be flagged merely for being displayed. If a value that is kept, such as a controller country of "USA", is still wrong, its mark returns at the next attempt. A mark therefore always describes the latest attempt made on the current contents.

One thing still has to be checked in the callers. If any of them runs a setup or clearing method straight after a failed generation, the new marks would vanish before the user could read them. The callers do test the result of GenerateCertificate and act on false, so they probably stop there, but I would confirm that path for the controller tab in particular. Nothing in the validators' signatures or return values changes for whoever calls them.

Showing several marks at once should need no extra work. The provider already takes a message per control, and the present success path already addresses all three controls one after another. Blanking a control that has no error is also routine, since that same path does it on every successful check. The setup methods can therefore clear unconditionally, even on the first use of the form.

A test should pin down the marks as well as the boolean. For each tab, three bad values should give three messages and false. Correcting only the name should blank that message and keep the other two, and three good values should give true with no messages. For the controller, an empty name should pass with checkBoxAllControllers checked and fail without it. A last group should mark a tab, run each setup, clear or fill method, and expect the marks to be gone. The validators are private, so such a test probably has to reach them through the form.

@@ -138,6 +138,8 @@
             // FillTabFromCertificate), so they are blank for one that has not been made yet.
             this.textBoxCAExpires.Text = string.Empty;
             this.textBoxCACreated.Text = string.Empty;
+            // Marks from an earlier check do not apply to the new certificate.
+            this.ClearCertificateFieldMarks(CertificateTypes.CertificateAuthority);
         }
 
         /// <summary>
@@ -155,6 +157,7 @@
             this.dateTimePickerHostExpire.Enabled = true;
             this.textBoxHostCreated.Text = string.Empty;
             this.textBoxHostExpires.Text = string.Empty;
+            this.ClearCertificateFieldMarks(CertificateTypes.Host);
         }
 
         /// <summary>
@@ -249,6 +252,8 @@
             // Unlike the address fields, the expiry is always reset, so any date picked before is
             // replaced by the default lifetime.
             this.dateTimePickerControllerExpire.Value = DateTime.Now.AddDays(DEFAULT_LIFETIME_DAYS);
+            // A value kept from before that is still invalid is marked again by the next check.
+            this.ClearCertificateFieldMarks(CertificateTypes.Controller);
         }
 
         /// <summary>
@@ -407,36 +412,19 @@
         /// <returns>true or false</returns>
         private bool ValidateHostCertificateForOpenssl()
         {
-            // The checks run in a fixed order: name, then country, then expiry. The first failure
-            // marks that control and returns, and the error marks on the other controls are
-            // cleared only when every check passes, so an old mark on a now-valid field stays
-            // until then.
-            if (string.IsNullOrEmpty(this.textBoxHostName.Text))
-            {
-                this.errorProviderEncryption.SetError(this.textBoxHostName, ClientComponents.Properties.Resources.CertificateNameEmpty);
-                return false;
-            }
+            // Every field is checked before the method returns, so all invalid fields are marked
+            // together and a field that is now valid loses its mark even when another one fails.
+            bool nameValid = this.MarkCertificateField(this.textBoxHostName, !string.IsNullOrEmpty(this.textBoxHostName.Text), ClientComponents.Properties.Resources.CertificateNameEmpty);
 
             // Only the length is checked: "US" passes, while "USA" or an empty box fails. The
             // characters themselves are not checked.
-            if (this.textBoxHostCountry.Text.Length != 2)
-            {
-                this.errorProviderEncryption.SetError(this.textBoxHostCountry, ClientComponents.Properties.Resources.CountryCodeInvalid);
-                return false;
-            }
+            bool countryValid = this.MarkCertificateField(this.textBoxHostCountry, this.textBoxHostCountry.Text.Length == 2, ClientComponents.Properties.Resources.CountryCodeInvalid);
 
             // The expiry must be strictly later than now, so a value equal to the current time
             // fails.
-            if (this.dateTimePickerHostExpire.Value <= DateTime.Now)
-            {
-                this.errorProviderEncryption.SetError(this.dateTimePickerHostExpire, ClientComponents.Properties.Resources.ExpirationTimeInvalid);
-                return false;
-            }
-
-            this.errorProviderEncryption.SetError(this.textBoxHostCountry, string.Empty);
-            this.errorProviderEncryption.SetError(this.dateTimePickerHostExpire, string.Empty);
-            this.errorProviderEncryption.SetError(this.textBoxHostName, string.Empty);
-            return true;
+            bool expiryValid = this.MarkCertificateField(this.dateTimePickerHostExpire, this.dateTimePickerHostExpire.Value > DateTime.Now, ClientComponents.Properties.Resources.ExpirationTimeInvalid);
+
+            return nameValid && countryValid && expiryValid;
         }
 
         /// <summary>
@@ -447,29 +435,13 @@
         {
             // A certificate name is required only in single-controller mode, since in
             // all-controllers mode the name box is cleared and disabled.
-            if (!this.checkBoxAllControllers.Checked && string.IsNullOrEmpty(this.textBoxControllerCertificateName.Text))
-            {
-                this.errorProviderEncryption.SetError(this.textBoxControllerCertificateName, ClientComponents.Properties.Resources.CertificateNameEmpty);
-                return false;
-            }
+            bool nameValid = this.MarkCertificateField(this.textBoxControllerCertificateName, this.checkBoxAllControllers.Checked || !string.IsNullOrEmpty(this.textBoxControllerCertificateName.Text), ClientComponents.Properties.Resources.CertificateNameEmpty);
 
             // Same two-character rule as the host country.
-            if (this.textBoxControllerCountry.Text.Length != 2)
-            {
-                this.errorProviderEncryption.SetError(this.textBoxControllerCountry, ClientComponents.Properties.Resources.CountryCodeInvalid);
-                return false;
-            }
-
-            if (this.dateTimePickerControllerExpire.Value <= DateTime.Now)
-            {
-                this.errorProviderEncryption.SetError(this.dateTimePickerControllerExpire, ClientComponents.Properties.Resources.ExpirationTimeInvalid);
-                return false;
-            }
-
-            this.errorProviderEncryption.SetError(this.textBoxControllerCountry, string.Empty);
-            this.errorProviderEncryption.SetError(this.dateTimePickerControllerExpire, string.Empty);
-            this.errorProviderEncryption.SetError(this.textBoxControllerCertificateName, string.Empty);
-            return true;
+            bool countryValid = this.MarkCertificateField(this.textBoxControllerCountry, this.textBoxControllerCountry.Text.Length == 2, ClientComponents.Properties.Resources.CountryCodeInvalid);
+            bool expiryValid = this.MarkCertificateField(this.dateTimePickerControllerExpire, this.dateTimePickerControllerExpire.Value > DateTime.Now, ClientComponents.Properties.Resources.ExpirationTimeInvalid);
+
+            return nameValid && countryValid && expiryValid;
         }
 
         /// <summary>
@@ -478,30 +450,52 @@
         /// <returns>true or false</returns>
         private bool ValidateCACertificateForOpenssl()
         {
-            // Same order and rules as the host validator: the name must not be empty, the country
-            // must be two characters, and the expiry must be in the future.
-            if (string.IsNullOrEmpty(this.textBoxCAName.Text))
-            {
-                this.errorProviderEncryption.SetError(this.textBoxCAName, ClientComponents.Properties.Resources.CertificateNameEmpty);
-                return false;
-            }
-
-            if (this.textBoxCACountry.Text.Length != 2)
-            {
-                this.errorProviderEncryption.SetError(this.textBoxCACountry, ClientComponents.Properties.Resources.CountryCodeInvalid);
-                return false;
-            }
-
-            if (this.dateTimePickerCAExpire.Value <= DateTime.Now)
-            {
-                this.errorProviderEncryption.SetError(this.dateTimePickerCAExpire, ClientComponents.Properties.Resources.ExpirationTimeInvalid);
-                return false;
-            }
-
-            this.errorProviderEncryption.SetError(this.textBoxCACountry, string.Empty);
-            this.errorProviderEncryption.SetError(this.dateTimePickerCAExpire, string.Empty);
-            this.errorProviderEncryption.SetError(this.textBoxCAName, string.Empty);
-            return true;
+            // Same rules as the host validator: the name must not be empty, the country must be
+            // two characters, and the expiry must be in the future.
+            bool nameValid = this.MarkCertificateField(this.textBoxCAName, !string.IsNullOrEmpty(this.textBoxCAName.Text), ClientComponents.Properties.Resources.CertificateNameEmpty);
+            bool countryValid = this.MarkCertificateField(this.textBoxCACountry, this.textBoxCACountry.Text.Length == 2, ClientComponents.Properties.Resources.CountryCodeInvalid);
+            bool expiryValid = this.MarkCertificateField(this.dateTimePickerCAExpire, this.dateTimePickerCAExpire.Value > DateTime.Now, ClientComponents.Properties.Resources.ExpirationTimeInvalid);
+
+            return nameValid && countryValid && expiryValid;
+        }
+
+        /// <summary>
+        /// Marks a field as invalid, or removes its mark when it is valid
+        /// </summary>
+        /// <param name="field">The control that holds the field.</param>
+        /// <param name="isValid">Whether the field passed its check.</param>
+        /// <param name="message">The message shown when the field is invalid.</param>
+        /// <returns>The value of isValid</returns>
+        private bool MarkCertificateField(Control field, bool isValid, string message)
+        {
+            this.errorProviderEncryption.SetError(field, isValid ? string.Empty : message);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Removes the error marks from the tab that belongs to a certificate type
+        /// </summary>
+        /// <param name="certificateType">Type of the certificate.</param>
+        private void ClearCertificateFieldMarks(CertificateTypes certificateType)
+        {
+            switch (certificateType)
+            {
+                case CertificateTypes.CertificateAuthority:
+                    this.errorProviderEncryption.SetError(this.textBoxCAName, string.Empty);
+                    this.errorProviderEncryption.SetError(this.textBoxCACountry, string.Empty);
+                    this.errorProviderEncryption.SetError(this.dateTimePickerCAExpire, string.Empty);
+                    break;
+                case CertificateTypes.Controller:
+                    this.errorProviderEncryption.SetError(this.textBoxControllerCertificateName, string.Empty);
+                    this.errorProviderEncryption.SetError(this.textBoxControllerCountry, string.Empty);
+                    this.errorProviderEncryption.SetError(this.dateTimePickerControllerExpire, string.Empty);
+                    break;
+                case CertificateTypes.Host:
+                    this.errorProviderEncryption.SetError(this.textBoxHostName, string.Empty);
+                    this.errorProviderEncryption.SetError(this.textBoxHostCountry, string.Empty);
+                    this.errorProviderEncryption.SetError(this.dateTimePickerHostExpire, string.Empty);
+                    break;
+            }
         }
 
         /// <summary>
@@ -584,6 +578,9 @@
             {
                 return;
             }
+
+            // Marks left by an earlier check do not apply to the values filled in below.
+            this.ClearCertificateFieldMarks(certificate.CertificateType);
 
             // Only the tab that matches the certificate's type is filled; any other type changes
             // nothing.
@@ -655,6 +652,7 @@
             this.textBoxControllerUnit.Text = string.Empty;
             // The expiry goes back to the default lifetime from now, matching SetUpNewControllers.
             this.dateTimePickerControllerExpire.Value = DateTime.Now.AddDays(DEFAULT_LIFETIME_DAYS);
+            this.ClearCertificateFieldMarks(CertificateTypes.Controller);
         }
 
         /// <summary>
